Pressing F2, F3, F4, F6 or F7 on the wcr02ej panel does nothing, and its Refresh event does nothing either. Code that opens the panel has no way to learn that one of them happened, so it cannot give any of these keys a purpose without changing the panel itself.

Let the opening code be told when Refresh or one of those five keys fires and which one it was. It should also learn whether the grid is still loading at that moment, since its rows may be incomplete then. Openers that ask for nothing must see no difference.

The panel has six event methods with empty bodies: E12VAT2 for Refresh, and E19VAT2, E20VAT2, E21VAT2, E22VAT2 and E23VAT2 for F2, F3, F4, F6 and F7. The class summary gives that mapping. The dispatch code of the panel does call the five key methods, so a key press gets as far as the method and then ends there without effect. The cause is simple: the bodies hold no statement, and nothing about the call goes anywhere else.

What is missing is a way out of the panel. The methods are protected, so code that opens the panel can neither call nor observe them. A subclass could not step in either, because they are not virtual. Whoever wants F4 to do something has to write that something into the panel, which ties one opener's wish to every other opener. I want the panel to report the event and leave the meaning to the code that opened it.

I choose an ordinary .NET event, PanelEventRaised, on wcr02ej. One alternative is to make the six methods virtual, but then an opener needs a subclass with the right constructors just to hear about a key, and that is heavy for a notification. Another is six separate events, one per method. That repeats the same declaration six times and makes an opener that handles several keys attach several times. One event with a value that says which key it was keeps the attachment in one place and lets the handler switch on it.

For that value I use an enum, WCR02EJ_event, with the members Refresh, F2, F3, F4, F6 and F7. The event method names would also identify the source, but E21VAT2 tells an opener nothing, while F4 is what the user pressed. The mapping from method to key comes straight from the class summary, so each method passes its own constant and no table is needed. There is no F5 in the enum, because the summary lists no method for it.

The second piece of information is whether the grid is loading. A handler that reads the grid when a key arrives may find only part of the rows, and nothing else in the arguments would warn it. The right place to know this is runLoad in WCR02EJ_load02, because it wraps the call to runLoad_load02. I set a flag on the panel just before that call and clear it in a finally block, so a load that throws does not leave the panel claiming to load forever. The exception itself still travels on as it does now.

I only report the loading state and do not suppress events because of it. Swallowing a key during a load would be a decision made for every opener, and a handler that merely opens a help text has no reason to wait. It would also be risky for Refresh: that event may well fire as part of a load, in which case suppression would hide it every time. With the state in GridLoading, a handler that cares can return early and one that does not can ignore it.

Take F4 with a handler attached while the grid is idle. Today E21VAT2 runs an empty body and the handler cannot exist at all. With the new lines E21VAT2 calls raisePanelEvent with WCR02EJ_event.F4, and the handler receives the panel as sender, PanelEvent equal to F4 and GridLoading equal to false. If the same key arrives between the start and the end of runLoad_load02, the handler gets F4 with GridLoading equal to true.

Take F2 with nobody attached. Today E19VAT2 does nothing. Afterwards it calls raisePanelEvent, which copies the event into a local variable, finds null and returns without creating an arguments object. The visible result is the same. This is the case that matters for existing code: wcr00b1 constructs the panel and calls execute in a single expression, so it never attaches anything and keeps what it has. An opener that wants the notification has to hold the instance in a variable and attach before it calls execute.

The copy into a local also covers a handler that is detached between the check and the call. The flag is volatile because the load probably can run on a different thread from the one that dispatches keys, and I prefer not to depend on that either way. It is a plain bool and not a counter, so if two loads ever overlapped, the first to finish would clear it early. I accept that, since the value is advice for a handler and no panel logic reads it.

If a handler throws, the exception leaves raisePanelEvent and the event method and reaches whatever dispatched the key. That matches what code written directly in the method body would do, so I do not catch it. Hiding an opener's fault inside the panel would make it harder to find. How the dispatch code reacts to such an exception still has to be checked, but it only matters once somebody attaches a handler that can fail.

Two comments need to follow. The class summary says the events do nothing, which is no longer the whole truth, so it has to say that they do nothing but raise PanelEventRaised. The summary of WCR02EJ_load02 says only that it lets the grid call back for loading rows, and it should mention that the loader marks the load while it runs. The existing names, including the six methods and their protected access, stay as they are, so the calls to them still compile.

A test should pin down the mapping first: each of the six methods raises exactly one notification with its own enum value, because a swapped pair would be easy to miss by eye. Next, calling a method with no handler attached must not throw. Finally, GridLoading should be true for an event raised while runLoad_load02 is running, and false again afterwards, including after a load that ended in an exception. The methods are protected, so such a test needs a small subclass or reflection to reach them.

@@ -4,43 +4,107 @@
 namespace GeneXus.Programs {
    /// <summary>Members of wcr02ej that its pieces use and none declares: the grid's load and flow adapters, the
    /// cursor close the loader calls, and the events its dispatchers call that no piece holds (Refresh E12VAT2, F2 E19VAT2,
-   /// F3 E20VAT2, F4 E21VAT2, F6 E22VAT2, F7 E23VAT2): nothing shows what they did, so they do nothing.</summary>
+   /// F3 E20VAT2, F4 E21VAT2, F6 E22VAT2, F7 E23VAT2): nothing shows what they did, so they do nothing but raise
+   /// PanelEventRaised.</summary>
    public partial class wcr02ej
    {
       // The arguments its calls give as values, which evlavo68a and evlavo57a (015) take by reference.
       protected string GXv_Operacao = "C", GXv_Cha01 = "", GXv_Cha02 = "", GXv_Cha03 = "", GXv_Cha04 = "", GXv_Cha05 = "" ;
 
+      /// <summary>Raised for Refresh, F2, F3, F4, F6 and F7, so that the code that opens the panel can act on them.
+      /// Attach before execute.</summary>
+      public event EventHandler<WCR02EJ_eventArgs> PanelEventRaised ;
+
+      // True while WCR02EJ_load02 runs a load, which may be on another thread than the events.
+      private volatile bool gridLoading02 ;
+
+      internal void setGridLoading02( bool loading )
+      {
+         gridLoading02 = loading;
+      }
+
       public void closeCursors02( )
       {
          pr_default.close(0);
       }
 
+      private void raisePanelEvent( WCR02EJ_event panelEvent )
+      {
+         EventHandler<WCR02EJ_eventArgs> handler = PanelEventRaised;
+         if ( handler != null )
+         {
+            handler(this, new WCR02EJ_eventArgs(panelEvent, gridLoading02));
+         }
+      }
+
       protected void E12VAT2( )
       {
+         raisePanelEvent(WCR02EJ_event.Refresh);
       }
 
       protected void E19VAT2( )
       {
+         raisePanelEvent(WCR02EJ_event.F2);
       }
 
       protected void E20VAT2( )
       {
+         raisePanelEvent(WCR02EJ_event.F3);
       }
 
       protected void E21VAT2( )
       {
+         raisePanelEvent(WCR02EJ_event.F4);
       }
 
       protected void E22VAT2( )
       {
+         raisePanelEvent(WCR02EJ_event.F6);
       }
 
       protected void E23VAT2( )
       {
-      }
-   }
-
-   /// <summary>Lets the grid call back into wcr02ej for loading rows.</summary>
+         raisePanelEvent(WCR02EJ_event.F7);
+      }
+   }
+
+   /// <summary>The events of wcr02ej that PanelEventRaised reports.</summary>
+   public enum WCR02EJ_event
+   {
+      Refresh,
+      F2,
+      F3,
+      F4,
+      F6,
+      F7
+   }
+
+   /// <summary>Tells which event of wcr02ej was raised, and whether its grid was loading at that moment.</summary>
+   public class WCR02EJ_eventArgs : EventArgs
+   {
+      public WCR02EJ_eventArgs( WCR02EJ_event panelEvent ,
+                                bool gridLoading )
+      {
+         _panelEvent = panelEvent;
+         _gridLoading = gridLoading;
+      }
+
+      public WCR02EJ_event PanelEvent
+      {
+         get { return _panelEvent; }
+      }
+
+      /// <summary>True when a load was under way, so that the grid may not hold all its rows yet.</summary>
+      public bool GridLoading
+      {
+         get { return _gridLoading; }
+      }
+
+      private readonly WCR02EJ_event _panelEvent ;
+      private readonly bool _gridLoading ;
+   }
+
+   /// <summary>Lets the grid call back into wcr02ej for loading rows, and marks the load there while it runs.</summary>
    public class WCR02EJ_load02 : GXLoadProducer
    {
       public WCR02EJ_load02( wcr02ej uType )
@@ -57,7 +121,15 @@
       {
          if ( ! com.genexus.uifactory.UIFactory.isDisposed(_sf.getIPanel()) )
          {
-            _sf.runLoad_load02();
+            _sf.setGridLoading02(true);
+            try
+            {
+               _sf.runLoad_load02();
+            }
+            finally
+            {
+               _sf.setGridLoading02(false);
+            }
          }
       }
 
